Highlighting a picked element only works if it is highlighted once and then unhighlighted while its temporary shape still exists. Highlighting it again raises the shape further and loses track of the earlier topo points. Pre-highlighting restyles a highlighted element, and removing the pre-highlight deletes the highlight. If the shape has disappeared, unhighlighting leaves the points and the highlighted flag behind. These calls should be safe in any order: one lift, one set of points, and points only while highlighted. Once unhighlighted, the element should report no points and an invalid main element id, and recalculating should do nothing.

The shape id, the point list and IsHighlighted together describe one thing: what this element currently has on screen. Each public method updates only the parts it happens to care about, so the three drift apart as soon as the calls arrive in anything but the simplest order. I want to treat them as one state with a clear rule, and make every method either keep that rule or restore it.

The clearest case is Highlight called twice. The second call reuses the live shape, overwrites _topoPoints with a fresh result from CreateTopoPoints, and runs MoveElement with XYZ.BasisZ * 0.5 again. Nothing asks whether the shape is already raised, and nothing passes the previous points to the deleter before the only reference to them here is replaced.

With numbers: suppose the curve tessellates to 12 points. After two calls under the present lines the shape sits 1.0 above its source, 24 points have been made, and only the last 12 can be reached by a later Unhighlight. Under the new lines the second call deletes the first 12, creates 12 again, reapplies the highlight settings and skips the move. The shape stays at 0.5 and every point is still owned.

I considered making a repeated Highlight return immediately. That would be shorter, but today a second call does pick up the current tessellation settings and reapplies the highlight look, and a caller may lean on that. Replacing the points and skipping only the lift keeps the useful part of the repeat and drops the harmful one.

The second problem is the overlap between pre-highlight and highlight. PreHighlight applies its overrides to whatever live shape exists, including a highlighted one, while IsHighlighted stays true. RemovePreHighlight simply forwards to Unhighlight, so it deletes the highlighted shape and its points. Calling Highlight, PreHighlight and RemovePreHighlight in that order therefore ends with nothing on screen, although nobody asked for the highlight to go. Both pre-highlight methods should leave a live highlight alone. Unhighlight remains the way to remove it.

The third problem is the early return in Unhighlight. When the shape is no longer alive, for instance because it was deleted in the model or undone, the method stops before it clears the flag or deletes the points. A following Highlight creates a new shape and overwrites the list, which loses those points for good. The early return makes sense for the Document.Delete call, but not for the rest of the cleanup, so I narrow it to that call.

Even the successful path leaves remnants. After Unhighlight, _topoPoints still holds the points just given to the deleter and _dirShapeId still names the deleted shape, so GetTopoPoints and GetMainElemId report things that are gone. Resetting both closes that. It also matters if an undo brings the deleted shape back under the same id: the element would take it up again while believing it had never been raised. With the id reset, it builds a new shape instead.

I put that reset in a single private method that clears the id and the flag and then deletes the points. Unhighlight uses it, and so does the shape preparation step when it finds that the old shape is missing. That second use is what makes the lift correct: a replacement shape starts at source height, so the flag has to be false before Highlight decides whether to move it. It also means a failed creation no longer leaves IsHighlighted set from an earlier shape.

I thought about a separate state enum with absent, pre-highlighted and highlighted values. The pre-highlighted value would never be tested on its own, because the only question any method asks is whether a live highlight exists. IsHighlighted already answers that once it is combined with IsDirShapeIdValid. A second field would be one more thing to keep in step, which is the very weakness I am removing.

RecalculatePoints needs the same rule. At present it builds and highlights points even for an element that is merely pre-highlighted or has been unhighlighted, and in the latter case there is no shape, so the early return in Unhighlight would never clean them up. I make it do nothing unless IsHighlighted is true. For a highlighted element the order stays as it is: delete the old points, create new ones from the current settings, highlight them.

DeleteTopoPoints gets two small refinements. It skips the deleter when the list is empty, because Unhighlight now reaches it even when no shape was ever created, and that case touches nothing in the document today. After deleting, it assigns a new empty list and does not clear the existing one, since GetTopoPoints hands out the list itself and a caller still holding it should not see it emptied. If the deleter throws, the list is kept, so a retry still knows which points remain.

A few things outside this class have to be checked. The deleter will now be asked to remove points after the shape has vanished, and an undo has probably taken those points too, so it must tolerate points that no longer exist. Any caller that reads GetTopoPoints or GetMainElemId after Unhighlight has to read them beforehand. And any cleanup that uses RemovePreHighlight to take down a real highlight should call Unhighlight.

One limit remains. The lift is inferred from the flag, not measured from the shape. If an undo reverts only the move and leaves the shape alive, a repeated Highlight will not raise it again until the element is unhighlighted. Comparing positions would need a stored reference height and a tolerance, which I don't think is justified here. The usual Unhighlight followed by Highlight recovers, because it starts from a new shape.

Tests should pin the sequences, not the individual calls. Highlight twice gives one move of 0.5 and one deletion of the first point set. Highlight, PreHighlight, RemovePreHighlight leaves the shape, the points and the flag untouched, with no pre-highlight overrides applied. Highlight, external deletion of the shape, Unhighlight gives a false flag, an empty list and InvalidElementId. Highlight after such a deletion raises the new shape once. PreHighlight followed by RemovePreHighlight still deletes the shape, and PreHighlight followed by Highlight still reuses it. RecalculatePoints before any Highlight creates nothing.

@@ -4,8 +4,15 @@
  * geometry in host-model coordinates, with meshes turned into solids, and keeps the first curve it
  * finds. PreHighlight and Highlight both create or reuse the direct shape and record it in
  * MarkStorage. Highlight also tessellates the curve into topo points, applies highlight settings
- * and lifts the shape. Unhighlight deletes the shape and those points. The shape id and the point
- * list are the state these calls share.
+ * and lifts the shape, once per shape. Unhighlight deletes the shape if it is still alive and
+ * always clears the points.
+ *
+ * The shape id, the point list and IsHighlighted are the state these calls share. They change
+ * together, so the calls may come in any order:
+ *   - topo points exist only while the element is highlighted;
+ *   - a highlighted shape is left alone by PreHighlight and RemovePreHighlight;
+ *   - when the shape has disappeared from the document, the rest of the state is reset before a
+ *     new shape is created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +27,10 @@
 
 internal class DirShapeElement : IHighlightElement
 {
+  // Distance along Z between a highlighted shape and its source geometry. It is half a foot in
+  // Revit internal units.
+  private const double HighlightLift = 0.5;
+
   private IList<GeometryObject> _geometryObjects;
   private ElementId _dirShapeId;
   private Document _doc;
@@ -45,7 +56,8 @@
     // tessellates this curve.
     _curve = _geometryObjects.FirstOrDefault(x => x is Curve) as Curve;
     _topoPoints = new List<ITopoPoint>();
-    // InvalidElementId stands for "no direct shape created yet", and GetDirshapeId relies on this.
+    // InvalidElementId stands for "no direct shape". TryPrepareDirShape relies on this, and
+    // ResetHighlightState returns to it.
     _dirShapeId = ElementId.InvalidElementId;
   }
 
@@ -84,25 +96,47 @@
 
   public void Highlight()
   {
-    // Reuses the existing shape while it is still valid. If creation returns InvalidElementId, the
-    // method stops before any marking, points or overrides.
-    _dirShapeId = GetDirshapeId();
-    if(_dirShapeId.Equals(ElementId.InvalidElementId))
-      return;
-    IoCContainer.MarkStorage.Set(_doc.GetElement(_dirShapeId));
+    // Without a shape the method stops before any points or overrides.
+    if(!TryPrepareDirShape())
+      return;
+    // A repeated call replaces the points, so the earlier ones are deleted while they are still
+    // known here.
+    DeleteTopoPoints();
     _topoPoints = CreateTopoPoints();
     IoCContainer.InterfaceManager.SetHighlightingSettings(_dirShapeId);
-    // Lifts the shape by 0.5 along Z, which is half a foot in Revit internal units, above the
-    // source geometry.
-    ElementTransformUtils.MoveElement(IoCContainer.CurrentState.Document, _dirShapeId, (XYZ.BasisZ * 0.5));
+    LiftDirShape();
     IsHighlighted = true;
   }
 
-  private ElementId GetDirshapeId()
-  {
-    if(IsDirShapeIdValid())
-      return _dirShapeId;
-    return IoCContainer.DirectShapeCreator.Create(_geometryObjects);
+  private void LiftDirShape()
+  {
+    // A highlighted shape has been lifted already, and a second move would raise it further.
+    // TryPrepareDirShape clears the flag for a new shape, which starts at the source geometry.
+    if(IsHighlighted)
+      return;
+    ElementTransformUtils.MoveElement(IoCContainer.CurrentState.Document, _dirShapeId, (XYZ.BasisZ * HighlightLift));
+  }
+
+  // Reuses the shape while it is still valid, otherwise creates a new one, and marks it. Returns
+  // false if creation gives InvalidElementId; nothing is marked in that case.
+  private bool TryPrepareDirShape()
+  {
+    if(!IsDirShapeIdValid())
+    {
+      // The flag and the points may still belong to a shape that has disappeared.
+      ResetHighlightState();
+      _dirShapeId = IoCContainer.DirectShapeCreator.Create(_geometryObjects);
+    }
+
+    if(_dirShapeId.Equals(ElementId.InvalidElementId))
+      return false;
+    IoCContainer.MarkStorage.Set(_doc.GetElement(_dirShapeId));
+    return true;
+  }
+
+  private bool IsShapeHighlighted()
+  {
+    return IsHighlighted && IsDirShapeIdValid();
   }
 
   private bool IsDirShapeIdValid()
@@ -122,17 +156,25 @@
 
   public void Unhighlight()
   {
-    // If there is no live shape, the method returns early, and IsHighlighted and the topo points
-    // stay as they are.
-    if(!IsDirShapeIdValid())
-      return;
-    IoCContainer.CurrentState.Document.Delete(_dirShapeId);
+    // Only the deletion needs a live shape. The flag and the points are cleared even if the shape
+    // has already disappeared from the document.
+    if(IsDirShapeIdValid())
+      IoCContainer.CurrentState.Document.Delete(_dirShapeId);
+    ResetHighlightState();
+  }
+
+  // Forgets the shape and everything that belongs to it. The shape itself must be deleted, or
+  // known to be gone, before this call.
+  private void ResetHighlightState()
+  {
+    _dirShapeId = ElementId.InvalidElementId;
     IsHighlighted = false;
     DeleteTopoPoints();
   }
 
   public double? GetElevation() => 0;
 
+  // InvalidElementId before the first highlight or pre-highlight and after Unhighlight.
   public ElementId GetMainElemId()
   {
     return _dirShapeId;
@@ -140,24 +182,34 @@
 
   public void RemovePreHighlight()
   {
+    // The shape is shared with Highlight, so a highlighted one must outlive the pre-highlight.
+    // Only Unhighlight removes it.
+    if(IsShapeHighlighted())
+      return;
     Unhighlight();
   }
 
+  // Also tells whether the current shape has been lifted, see LiftDirShape.
   public bool IsHighlighted { get; private set; }
   public Reference Reference { get; }
   public void PreHighlight()
   {
+    // A highlighted shape keeps its highlight look.
+    if(IsShapeHighlighted())
+      return;
     // Unlike Highlight, this only applies pre-highlight overrides. It creates no topo points and
     // does not move the shape.
-    _dirShapeId = GetDirshapeId();
-    if(_dirShapeId.Equals(ElementId.InvalidElementId))
-      return;
-    IoCContainer.MarkStorage.Set(_doc.GetElement(_dirShapeId));
+    if(!TryPrepareDirShape())
+      return;
     IoCContainer.InterfaceManager.SetPreHighlightOverrides(_dirShapeId);
   }
 
   public void RecalculatePoints()
   {
+    // Points belong to a highlighted element only. Highlight reads the current settings itself,
+    // so nothing is missed by skipping the others.
+    if(!IsHighlighted)
+      return;
     // The old points are deleted before new ones are made from the current settings, so the two
     // sets never coexist.
     DeleteTopoPoints();
@@ -187,6 +239,11 @@
 
   private void DeleteTopoPoints()
   {
+    if(_topoPoints.Count == 0)
+      return;
     _topoPointsDeleter.Delete(_doc, _topoPoints);
+    // A new list is assigned because GetTopoPoints hands out the old one, and a caller may still
+    // hold it.
+    _topoPoints = new List<ITopoPoint>();
   }
 }
